Context menu commands do not reliably reach the code that should handle them. A derived control that adds its own menu items has to compare command IDs by hand in a catch-all method, including the separate ID for the item's update state. If a control hosts several command targets, only the first one is ever asked, so a command meant for a later one is lost.

Derived controls should be able to declare a command together with its state and its action, and every hosted target should get its chance. The existing standard commands and overrides must keep working as they do today.

OnCommand currently decides everything in one if/else chain. Once the sender is an IMenuItemResource and the control contains focus, it compares cmdArgs.CommandID with seven fixed possibilities and calls the matching DoCtx method. Anything else goes to DoCtxOtherMenuCommand, and after that to the child controls. The chain is closed: a derived control can change what copy does, but it cannot add an eighth command to the chain.

The only extension point for new commands is DoCtxOtherMenuCommand, which receives the raw CommandArgs and returns false by default. A derived control with one extra item therefore has to write two comparisons there, one for the plain ID and one for the update ID, and must return true in both cases. Even the chain itself is inconsistent about this: copy and paste spell out the ".UpdateCommandUI" suffix, while print and cross-reference call UiSimplifier.TransformCommandIDToUpdateUiCommand.

The second problem is in the loop over this.Controls. It returns the result of the first child that implements ICommandTarget, even when that result is false. This matters for nested controls of this same class, because OnCommand returns false when the control does not contain focus. With two such children and the focus in the second, the first one refuses and the second is never asked.

I want each command to be a small record holding its ID, a handler for the update state and a handler for the action. The standard commands go into the same list as those of derived controls, so there is one dispatch path. RegisterContextMenuCommand is the protected entry point, and the constructor registers the standard commands first. A derived constructor runs later, so it can add to the list or replace an entry.

I considered making the chain itself virtual, or adding another pair of virtual methods for each new command. The first makes every derived control repeat the comparisons, which is exactly the present awkwardness. The second needs a change in this base class for each new command, although the base knows nothing about what a particular control offers. A list of handlers avoids both, and DoCtxOtherMenuCommand stays for controls that already use it.

Existing overrides must keep working without change. The delegates are created from this.DoCtxCopy, this.DoCtxSetUiStatePaste and so on, which are virtual methods, and a delegate created on a virtual method through this binds to the override of the runtime type. That also holds inside the base constructor, because in C# the object already has its final type there. Creating the delegate does not run the override, so no derived code executes too early.

DoCrossReference needs care because the chain handles only its update state. The command itself falls through to DoCtxOtherMenuCommand, and a derived control may well handle it there. I keep that by registering it with a null execute handler and by defining null as "not handled here". The same rule applies to a null update handler, so a control can register one half of a command and leave the other half to DoCtxOtherMenuCommand.

The update ID should come from UiSimplifier for every command, so that nobody has to know the suffix. The comment in the chain says that the literal IDs equal the transformed ones, so copy and paste keep the same update IDs. I compute the update ID when it is first compared rather than in the record's constructor. The control's constructor then does not start calling UiSimplifier, which could matter when a designer creates the control.

Take "Edit.Copy.UpdateCommandUI" sent by a menu item while the control has focus. Today the first comparison matches, DoCtxSetUiStateCopy(mir) runs and the result is true. With the list, the first record has the plain ID "Edit.Copy", which does not match, but its update ID does, so the same method runs with the same mir and the result is again true. For "DoCrossReference" the matching record has no execute handler, so the registered dispatch returns false and DoCtxOtherMenuCommand is called, as it is today.

Now take a command "Zoom.Reset" that a derived control registers with both handlers. Today both "Zoom.Reset" and its update ID pass through the whole chain unmatched, and the outcome depends on hand-written comparisons in DoCtxOtherMenuCommand. With registration, the plain ID runs the action, the update ID runs the state handler, and both return true before DoCtxOtherMenuCommand is reached. Registering an ID that already exists replaces the earlier record, so each ID has exactly one owner. A null or empty ID throws an ArgumentException, because it could never identify a menu command.

For the children, the smallest correct rule is to return true as soon as one of them handles the command and to go on otherwise. Suppose child A returns false for "Edit.Cut" and child B would return true. At present the result is false and B never sees the command; afterwards B receives it and the result is true. If A already returns true, B is still not asked, so controls that work today see no difference. The visible change is that later targets now receive commands which an earlier one has refused.

I deliberately keep the control's own commands ahead of its children. Asking children first looks attractive for copy and paste, but a nested control of this class answers those update requests with a disabled item by default. It would then override a parent that implements copy properly. I also keep the loop to direct children, since searching inside plain containers would hand commands to targets that have never received any through this path.

Some documentation has to follow. DoCtxSetUiStateDelete tells readers to override it to implement delete, yet no branch of the chain ever calls it. I do not want to guess a command ID for delete in the base class, so its remarks should say that a derived control has to register the command and can pass this method as the update handler. The cross-reference remarks should state that only the state is dispatched, because the comment saying so disappears with the chain. The summary of DoCtxOtherMenuCommand should refer to commands without a registered handler.

A test should pin down the seven standard IDs first, each reaching its present method, plus "DoCrossReference" arriving in DoCtxOtherMenuCommand. It should then register a new command and check both of its IDs, and replace "Edit.Copy" to check that only the newer handlers run. For routing, two child targets are enough: the first refuses, the second accepts, and the result must be true. A further case where both refuse should return false. These tests need a focused control, because the ContainsFocus condition stays in front of everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// User control with basic support for providing a context menu for the control.
 	/// </summary>
+	/// <remarks>
+	/// Derived controls add their own menu commands with RegisterContextMenuCommand. Commands
+	/// without a registered handler are passed to DoCtxOtherMenuCommand and then to the child
+	/// controls.
+	/// </remarks>
 	public class UserControlWithContextMenuSupport :
         Common.UI.Controls.UserControl,
         ICommandTarget
@@ -30,6 +36,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private Container components;
+
+		/// <summary>
+		/// Registered commands (ContextMenuCommand), each command ID occurs only once.
+		/// </summary>
+		private ArrayList contextMenuCommands = new ArrayList();
+
+		/// <summary>
+		/// Sets the state of the menu item that belongs to a command.
+		/// </summary>
+		protected delegate void ContextMenuUpdateHandler(IMenuItemResource mir);
+
+		/// <summary>
+		/// Executes a command of the context menu.
+		/// </summary>
+		protected delegate void ContextMenuExecuteHandler();
 		
 		/// <summary>
 		/// Default ctor.
@@ -37,6 +58,7 @@
 		public UserControlWithContextMenuSupport()
 		{
 			InitializeComponent();
+			this.RegisterStandardCommands();
 		}
 
 		/// <summary>
@@ -52,44 +74,11 @@
 			// them.
 			IMenuItemResource mir = sender as IMenuItemResource;
 			if (mir != null && this.ContainsFocus)
-			{	// update commands
-				// The literal update IDs equal TransformCommandIDToUpdateUiCommand of the plain
-				// ID, so "Edit.Copy" plus ".UpdateCommandUI".
-				if (cmdArgs.CommandID == "Edit.Copy.UpdateCommandUI")
-				{
-					this.DoCtxSetUiStateCopy(mir);
-					return true;
-				}
-				else if (cmdArgs.CommandID == "Edit.Copy")
-				{
-					this.DoCtxCopy();
-					return true;
-				}
-				else if (cmdArgs.CommandID == "Edit.Paste.UpdateCommandUI")
-				{
-					this.DoCtxSetUiStatePaste(mir);
-					return true;
-				}
-				else if (cmdArgs.CommandID == "Edit.Paste")
-				{
-					this.DoCtxPaste();
-					return true;
-				}
-				else if (cmdArgs.CommandID == UiSimplifier.TransformCommandIDToUpdateUiCommand("OnPrintViewID"))
-				{
-					this.DoCtxSetUiStatePrintSelection(mir);
-					return true;
-				}
-				else if (cmdArgs.CommandID == "OnPrintViewID")
-				{
-					this.DoCtxPrintSelection();
-					return true;
-				}
-				else if(cmdArgs.CommandID == UiSimplifier.TransformCommandIDToUpdateUiCommand("DoCrossReference"))
-				{
-					// Only the update state of "DoCrossReference" is handled here. The command
-					// itself falls through to DoCtxOtherMenuCommand.
-					this.DoCtxSetUiStateCrossReference(mir);
+			{
+				// The registered commands are the standard commands and those added by a derived
+				// control.
+				if (this.DispatchRegisteredCommand(cmdArgs, mir))
+				{
 					return true;
 				}
 				// try any other commands
@@ -97,14 +86,15 @@
 				{
 					return true;
 				}
-				// Only the first child that implements ICommandTarget is asked, and its result is
-				// returned as is. Later children are never consulted, even when it returns false.
+				// The children that implement ICommandTarget are asked in order until one of them
+				// handles the command. A child may refuse it, for example because the focus is in
+				// one of its siblings.
 				foreach(Control cntrl in this.Controls)
 				{
 					ICommandTarget cmdTgt = cntrl as ICommandTarget;
-					if (cmdTgt != null)
+					if (cmdTgt != null && cmdTgt.OnCommand(sender, cmdArgs))
 					{
-						return cmdTgt.OnCommand(sender, cmdArgs);
+						return true;
 					}
 				}
 			}
@@ -211,6 +201,98 @@
 			}
 		}
 		/// <summary>
+		/// Registers the handlers of a context menu command.
+		/// </summary>
+		/// <param name="commandID">plain command ID, the ID for the update state is derived from it</param>
+		/// <param name="updateHandler">sets the state of the menu item, may be null</param>
+		/// <param name="executeHandler">executes the command, may be null</param>
+		/// <remarks>
+		/// <para>
+		/// Registering a command ID again replaces both of its handlers. This also applies to the
+		/// standard commands.
+		/// </para>
+		/// <para>
+		/// If a handler is null, the corresponding request is passed to DoCtxOtherMenuCommand.
+		/// </para>
+		/// </remarks>
+		protected void RegisterContextMenuCommand(
+			string commandID,
+			ContextMenuUpdateHandler updateHandler,
+			ContextMenuExecuteHandler executeHandler)
+		{
+			if (commandID == null || commandID.Length == 0)
+			{
+				throw new ArgumentException("A command ID is required.", "commandID");
+			}
+			ContextMenuCommand command = new ContextMenuCommand(commandID, updateHandler, executeHandler);
+			for (int i = 0; i < this.contextMenuCommands.Count; i++)
+			{
+				if (((ContextMenuCommand)this.contextMenuCommands[i]).CommandID == commandID)
+				{
+					this.contextMenuCommands[i] = command;
+					return;
+				}
+			}
+			this.contextMenuCommands.Add(command);
+		}
+		/// <summary>
+		/// Registers the commands every control of this type supports.
+		/// </summary>
+		private void RegisterStandardCommands()
+		{
+			// The handlers are virtual methods, so the delegates call the overrides of a derived
+			// control.
+			this.RegisterContextMenuCommand(
+				"Edit.Copy",
+				new ContextMenuUpdateHandler(this.DoCtxSetUiStateCopy),
+				new ContextMenuExecuteHandler(this.DoCtxCopy));
+			this.RegisterContextMenuCommand(
+				"Edit.Paste",
+				new ContextMenuUpdateHandler(this.DoCtxSetUiStatePaste),
+				new ContextMenuExecuteHandler(this.DoCtxPaste));
+			this.RegisterContextMenuCommand(
+				"OnPrintViewID",
+				new ContextMenuUpdateHandler(this.DoCtxSetUiStatePrintSelection),
+				new ContextMenuExecuteHandler(this.DoCtxPrintSelection));
+			// Only the update state is handled here. The command itself is passed to
+			// DoCtxOtherMenuCommand.
+			this.RegisterContextMenuCommand(
+				"DoCrossReference",
+				new ContextMenuUpdateHandler(this.DoCtxSetUiStateCrossReference),
+				null);
+		}
+		/// <summary>
+		/// Calls the registered handler for a command or for its update state.
+		/// </summary>
+		/// <param name="cmdArgs">the command args</param>
+		/// <param name="mir">the menu resource the command comes from</param>
+		/// <returns>true if a handler was called</returns>
+		private bool DispatchRegisteredCommand(CommandArgs cmdArgs, IMenuItemResource mir)
+		{
+			foreach(ContextMenuCommand command in this.contextMenuCommands)
+			{
+				if (cmdArgs.CommandID == command.CommandID)
+				{
+					if (command.ExecuteHandler == null)
+					{
+						return false;
+					}
+					command.ExecuteHandler();
+					return true;
+				}
+				if (cmdArgs.CommandID == command.UpdateCommandID)
+				{
+					if (command.UpdateHandler == null)
+					{
+						return false;
+					}
+					command.UpdateHandler(mir);
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Handling copy command.
 		/// </summary>
 		/// <param name="mir">the menu resource used if command is associated with a menu item</param>
@@ -234,7 +316,10 @@
 		/// Handling cross-reference command.
 		/// </summary>
 		/// <param name="mir">the menu resource used if command is associated with a menu item</param>
-		/// <remarks>Override this method to implement cross-reference command behavior.</remarks>
+		/// <remarks>
+		/// Override this method to set the state of the cross-reference menu item. The command
+		/// itself is passed to DoCtxOtherMenuCommand unless a derived control registers a handler.
+		/// </remarks>
 		protected virtual void DoCtxSetUiStateCrossReference(IMenuItemResource mir)
 		{
 			mir.Enabled = false;
@@ -259,7 +344,10 @@
 		/// Handling delete command.
 		/// </summary>
 		/// <param name="mir">the menu resource used if command is associated with a menu item</param>
-		/// <remarks>Override this method to implement delete command behavior.</remarks>
+		/// <remarks>
+		/// Delete is not one of the standard commands. A derived control that supports it has to
+		/// call RegisterContextMenuCommand and can pass this method as the update handler.
+		/// </remarks>
 		protected virtual void DoCtxSetUiStateDelete(IMenuItemResource mir)
 		{
 			mir.Enabled = false;
@@ -282,7 +370,7 @@
 		protected virtual void DoCtxPrintSelection()
 		{}
 		/// <summary>
-		/// Handling menu command that is not handled in a specifc way by this base class.
+		/// Handling menu command that has no registered handler, see RegisterContextMenuCommand.
 		/// </summary>
 		/// <param name="cmdArgs">the command args</param>
 		/// <param name="mir">the menu resource used if command is associated with a menu item</param>
@@ -313,5 +401,42 @@
 		{
 			components = new Container();
 		}
+
+		/// <summary>
+		/// Command of the context menu together with its handlers.
+		/// </summary>
+		private class ContextMenuCommand
+		{
+			public readonly string CommandID;
+			public readonly ContextMenuUpdateHandler UpdateHandler;
+			public readonly ContextMenuExecuteHandler ExecuteHandler;
+
+			private string updateCommandID;
+
+			public ContextMenuCommand(
+				string commandID,
+				ContextMenuUpdateHandler updateHandler,
+				ContextMenuExecuteHandler executeHandler)
+			{
+				this.CommandID = commandID;
+				this.UpdateHandler = updateHandler;
+				this.ExecuteHandler = executeHandler;
+			}
+
+			/// <summary>
+			/// ID used to request the update state, determined on first use.
+			/// </summary>
+			public string UpdateCommandID
+			{
+				get
+				{
+					if (this.updateCommandID == null)
+					{
+						this.updateCommandID = UiSimplifier.TransformCommandIDToUpdateUiCommand(this.CommandID);
+					}
+					return this.updateCommandID;
+				}
+			}
+		}
 	}
 }
